When a definition in the loaded XML lacks one of its required child elements, Get Document lists the definitions before it and silently drops every one after it. One incomplete template or document therefore hides any number of good ones, and nothing tells the user that the list is short.

Every readable definition should be listed, wherever the bad one sits. Unreadable ones should be left out, and after loading the user should be told how many were left out and which, in a form that lets them find the entries in the XML. Complete files must load as before, with no extra message.

Get Document hands the loaded XML to UpdateTemplateInfos and then to UpdateDocuInfos. Each one collects its elements by tag name and walks through them in a foreach, building one DocuInfo per element. The children are read as Header["Code"].InnerText and the like, so a child that is absent gives null from the indexer and the InnerText access throws.

The comment above the template loop says what happens next: the outer catch stops the loop, and the templates added before that point stay in the list. That is the fault. The error belongs to a single entry, but it is handled at the level of the whole loop, so one bad entry costs every later entry of the same kind.

Take a file with three Template elements whose codes are A, B and C, where B has no Name element. Today A is read and listed. B gets its DocuCode, then throws on Header["Name"], and the loop ends there. C is complete but is never looked at. The list shows one template, and the user has no hint that there should be two good ones and one to repair.

Documents are more exposed, because each one needs twelve children, from DocuType to Image4. If the first of forty Document elements has no Image4, none of the forty is listed. The templates from the same file still appear, because they are parsed by a separate call, and that makes the result look even more like a normal load.

I want the failure contained to the entry it belongs to. The file already has the right pattern just above: a missing Type attribute is caught inside the loop body and replaced by CUSTOM. A code or a body has no sensible replacement, though, so here the catch has to drop the entry and continue with the next one. Filling in an empty string instead would put a half-defined entry in the list, and it could then probably be written over a good stored row.

The inner try covers only the reads, not the sorted insertion that follows. The DocuInfo is a local object until it is inserted, so an entry that fails halfway through its children leaves no trace in DocuInfos or in lstReport. Both collections are still touched only after every child has been read, so list row and DocuInfos index stay aligned without any cleanup in the catch.

I consider testing each required child for null before reading it, which would avoid exceptions as control flow. It would repeat the list of twelve names, and the two lists could drift apart. It would also miss the Hide conversion: ToBoolean may reject odd text, I have not checked whether it does, and a thrown conversion error would still end the loop. Catching around the reads handles both cases in the same way.

Skipping alone would only make the silence smaller, so the entries that are left out need to be recorded. I keep them in a SkippedEntries list beside DocuInfos, which both parse methods add to. Get Document clears it together with lstReport and DocuInfos, so loading a corrected file a second time does not repeat complaints about the earlier one. Returning the skipped entries from each parse method would work too, but the caller would then have to join two results for one message.

Each record has to lead the user to the right place in the XML. The code is the natural name, but Code may be the very child that is missing. So I also number the elements of each kind from 1 in file order, counting every element whether it is read or not. In the example B is recorded as "TEMPLATE #2 - B". Had it lacked Code as well, it would be "TEMPLATE #2", which is still enough to find it.

With the new lines that same file gives two rows, A and C, and then one message that says 1 definition was skipped and names TEMPLATE #2 - B. In the document example the other thirty-nine are listed, provided they are complete, and the message names DOCUMENT #1 with its code. The order of the rows is still decided by the existing insertion code, which I leave alone.

The message comes once, after both parse calls, so a file with faults in templates and documents produces one box and not two. A badly produced file could have hundreds of faulty entries, and a message box that tall is no use. I show the first ten and then say how many more there are, while the count in the first line is always the full number. When nothing is skipped the method returns at once, so a complete file loads without any new prompt.

Some edges stay as they are on purpose. A child that is present but empty still reads as an empty string and is accepted, because an empty image or footer is a legitimate value. A missing Type attribute still means CUSTOM and is not reported. The outer try in each parse method also remains, but a bad entry no longer reaches it. What it still guards is the element lookup and the insertion, and I do not expect either to fail on a loaded document.

The template comment about the outer catch stopping the loop becomes false, so it has to describe the new rule. The document comment says those elements follow the same rules as templates and that every child is required, and that still holds. The note on clearing both collections has to include the third one.

A test should load a file with a faulty entry first, in the middle and last, for each kind, and check that all complete entries are listed and that the faulty one is named with its position. It should also cover an entry without Code, a file with exactly ten faults and one with eleven, since the "more" line belongs only to the second. Finally, a complete file should give the same rows as today and no message, and loading it after a faulty one should not bring the old message back.

@@ -39,6 +39,11 @@
         /// </summary>
         private List<DocuInfo> DocuInfos = new List<DocuInfo>();
         /// <summary>
+        /// One line for each Template or Document element that could not be read completely. The
+        /// parsers add to it, and Get Document shows it once both have run.
+        /// </summary>
+        private List<string> SkippedEntries = new List<string>();
+        /// <summary>
         /// Filled on the UI thread when Update is pressed. Update_DoWork then reads it, and
         /// RegenerateSelectedDocument receives it after the progress dialog closes.
         /// </summary>
@@ -116,10 +121,11 @@
                 if (!DownLoadFiles()) return;
             }
 
-            // Clearing both collections before parsing makes a repeated Get Document replace the
-            // list rather than append to it.
+            // Clearing all three collections before parsing makes a repeated Get Document replace
+            // the list, and the record of skipped entries, rather than append to them.
             lstReport.Items.Clear();
             DocuInfos.Clear();
+            SkippedEntries.Clear();
             try
             {
                 XmlDocument xdocXML = new XmlDocument();
@@ -159,6 +165,9 @@
                 // "TEMPLATE", so all documents end up above all templates.
                 UpdateTemplateInfos(xdocXML);
                 UpdateDocuInfos(xdocXML);
+                // Entries that could not be read are missing from the list, so the user is told
+                // which ones they are.
+                ShowSkippedEntries();
             }
             catch
             {
@@ -404,11 +413,13 @@
             try
             {
                 // This matches every Template element at any depth. Code, Name and Header must
-                // exist, because a missing one throws and the outer catch stops the loop.
-                // Templates added before that point stay in the list.
+                // exist. A template that lacks one of them is recorded in SkippedEntries and left
+                // out, and the loop goes on with the next one.
                 XmlNodeList Headers = xDoc.GetElementsByTagName("Template");
+                int iPosition = 0;
                 foreach (XmlNode Header in Headers)
                 {
+                    iPosition += 1;
                     DocuInfo Docu = new DocuInfo();
                     try
                     {
@@ -421,9 +432,17 @@
                         Docu.LayoutType = "CUSTOM";
                     }
                     Docu.Type = "TEMPLATE";
-                    Docu.DocuCode = Header["Code"].InnerText;
-                    Docu.DocuName = Header["Name"].InnerText;
-                    Docu.DocuMetaHeader = Header["Header"].InnerText;
+                    try
+                    {
+                        Docu.DocuCode = Header["Code"].InnerText;
+                        Docu.DocuName = Header["Name"].InnerText;
+                        Docu.DocuMetaHeader = Header["Header"].InnerText;
+                    }
+                    catch
+                    {
+                        SkippedEntries.Add(DescribeSkippedEntry(Header, Docu.Type, iPosition));
+                        continue;
+                    }
                     bool Mode = false;
                     // This is an insertion into a sorted list. With keys TEMPLATEA and TEMPLATEC
                     // present, a new TEMPLATEB goes at index 1. An equal key compares as not
@@ -455,8 +474,10 @@
                 // These elements follow the same rules as templates, and every child from DocuType
                 // to Image4 is required. Hide is turned into a flag by JALRABEXConvert.ToBoolean.
                 XmlNodeList Headers = xDoc.GetElementsByTagName("Document");
+                int iPosition = 0;
                 foreach (XmlNode Header in Headers)
                 {
+                    iPosition += 1;
                     DocuInfo Docu = new DocuInfo();
                     Docu.Type = "DOCUMENT";
                     try
@@ -467,18 +488,26 @@
                     {
                         Docu.LayoutType = "CUSTOM";
                     }
-                    Docu.DocuType = Header["DocuType"].InnerText;
-                    Docu.DocuCode = Header["Code"].InnerText;
-                    Docu.DocuName = Header["Name"].InnerText;
-                    Docu.DocuBody = Header["Body"].InnerText;
-                    Docu.isHide = JALRABEXConvert.ToBoolean(Header["Hide"].InnerText);
-                    Docu.DocuMetaHeader = Header["MetaHeader"].InnerText;
-                    Docu.DocuMetaFooter = Header["MetaFooter"].InnerText;
-                    Docu.DocuMetaBody = Header["MetaBody"].InnerText;
-                    Docu.DocuImage1 = Header["Image1"].InnerText;
-                    Docu.DocuImage2 = Header["Image2"].InnerText;
-                    Docu.DocuImage3 = Header["Image3"].InnerText;
-                    Docu.DocuImage4 = Header["Image4"].InnerText;
+                    try
+                    {
+                        Docu.DocuType = Header["DocuType"].InnerText;
+                        Docu.DocuCode = Header["Code"].InnerText;
+                        Docu.DocuName = Header["Name"].InnerText;
+                        Docu.DocuBody = Header["Body"].InnerText;
+                        Docu.isHide = JALRABEXConvert.ToBoolean(Header["Hide"].InnerText);
+                        Docu.DocuMetaHeader = Header["MetaHeader"].InnerText;
+                        Docu.DocuMetaFooter = Header["MetaFooter"].InnerText;
+                        Docu.DocuMetaBody = Header["MetaBody"].InnerText;
+                        Docu.DocuImage1 = Header["Image1"].InnerText;
+                        Docu.DocuImage2 = Header["Image2"].InnerText;
+                        Docu.DocuImage3 = Header["Image3"].InnerText;
+                        Docu.DocuImage4 = Header["Image4"].InnerText;
+                    }
+                    catch
+                    {
+                        SkippedEntries.Add(DescribeSkippedEntry(Header, Docu.Type, iPosition));
+                        continue;
+                    }
                     bool Mode = false;
                     for (int i = 0; i < DocuInfos.Count; i++)
                     {
@@ -500,6 +529,31 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Builds the line shown for an entry that could not be read. The position counts the
+        /// elements of that kind from 1 in file order, so an entry without a Code can be found too.
+        /// </summary>
+        private string DescribeSkippedEntry(XmlNode Header, string sType, int iPosition)
+        {
+            string sEntry = sType + " #" + iPosition.ToString();
+            XmlElement Code = Header["Code"];
+            if (Code != null && Code.InnerText.Trim() != "") sEntry = sEntry + " - " + Code.InnerText.Trim();
+            return sEntry;
+        }
+        private void ShowSkippedEntries()
+        {
+            if (SkippedEntries.Count == 0) return;
+
+            // Only the first entries are named, so that the message box stays a readable size. The
+            // count in the first line always covers all of them.
+            const int iMaxShown = 10;
+            string sMessage = SkippedEntries.Count.ToString() + " incomplete or invalid definition(s) skipped:";
+            for (int i = 0; i < SkippedEntries.Count && i < iMaxShown; i++)
+                sMessage = sMessage + Environment.NewLine + SkippedEntries[i];
+            if (SkippedEntries.Count > iMaxShown)
+                sMessage = sMessage + Environment.NewLine + "... and " + (SkippedEntries.Count - iMaxShown).ToString() + " more";
+            JALRABEXMessageBox.Show(sMessage, this.Text);
         }
         /// <summary>
         /// Attributes are reset to Normal first so that read-only files can be deleted. Subfolders
